The Find, validation, history and bookmark tests each cover one busy path and leave the quieter cases untested. Nothing shows that an untouched sample validates with no warnings, or that a single planted fault is reported on its own. Nothing shows that a second search with other text replaces the earlier results, or that GoForward retraces the steps GoBack took. Nothing covers PreviousBookmark with no bookmarks, a lone bookmark, or removing every bookmark again. Several intermediate positions are also passed through without being checked. These behaviours should be pinned down as well.

The tests in this class each drive a LibraryFrameWnd opened on a copy of the sample workspace and check one feature along a single, fairly crowded path. The validation test plants three faults at once and checks the three warnings together. The Find test searches for "in1" twice. The history test goes back twice and forward once. The bookmark test sets three bookmarks and removes one. Each of these is useful, but each leaves the simpler neighbouring cases open, and those are where a regression in the frame would most likely go unnoticed.

Start with validation. The present test proves that three faults yield three warnings after a comment entry. It does not prove that the sample as shipped is clean, so a warning in the untouched sample would only show up as a confusing mismatch in the three-fault list. It also does not tie any warning to the fault that caused it. I want one test that runs LibraryValidate on an unmodified copy and expects the comment entry alone, with the log list showing exactly one item. I want a second that plants only the case clash, renaming PumpMode to pumpspeed, and expects one warning at Pumping.PumpCtl.pumpspeed. The first warning in the three-fault list sits under PumpCtl while the other two sit under ValveCtl, where the OR block and probably the changed connection live. So the lone rename should most likely produce only that entry. Navigating to it should then make it current.

To take an example, the untouched sample under the present lines is never validated in a test at all. Under the new test, the expected log is the single comment entry, and Assert.Single returns that entry so its Type can be checked against ErrorType.Comment. With only the rename planted, the new test expects log.Entries.Skip(1) to map to exactly the one relative path "Pumping.PumpCtl.pumpspeed", and the last entry to be a warning. It uses the same Substring on the container's location that the three-fault test already uses.

The existing validation test also checks navigation from the log only for Entries[3]. I sharpen it so that it first navigates to Entries[1] and expects "Pumping.PumpCtl.pumpspeed" from Here, and then goes on to Entries[3] as before. This shows that a line leads to its own place, not merely to the most recent one. The comment above those lines has to be reworded, since it now speaks of two navigations.

For Find, the existing test's second search reuses the same text, which proves only that a repeat search does not duplicate results. It does not show whether a new search starts from an empty list, and appending would pass that test unchanged. I add a test that searches "in1" and then, in the same Finder, searches "flowcurve". After the second search the find list must contain Pumping.FlowCurve and must no longer contain either IN1 pin. I deliberately assert with Contains and DoesNotContain rather than an exact list. I do not know whether a name search also lists places that refer to FlowCurve, and the point of the test is replacement, not the exact set of hits. The predicate compares Locators with Equals, which the existing Assert.Equal on Locator sequences already relies on.

I also sharpen the existing Find test. Right after the first click it now checks that the find list holds two items. Today the exact two-item assertion comes only after the second search, so a first search that produced nothing but was somehow filled by the second would slip through. That gap is small but real.

I considered a search for a name that does not exist, expecting an empty list. A search with no hits may well pop up a message box, which would block the test unless it were answered. This file does not deal with dialogs, so I leave that case out rather than guess at the finder's behaviour.

For history, the present test asserts that GoBack succeeds but does not check where it lands. The comment claims it reaches AND_1, and the next assertion only checks PumpCtl after a further Ctrl+F3. I add an assertion of "Pumping.PumpCtl.AND_1" right after that GoBack, so the comment is backed by a check.

Forward navigation is only exercised for one step, through Ctrl+F4, and then from a truncated history. I add a test that visits PumpCtl, AND_1 and FlowCurve. GoForward must fail both before any navigation and at the newest node. GoBack twice must reach PumpCtl. GoForward must then return AND_1 and FlowCurve in that order and fail once more. Finally the history must still read FlowCurve, AND_1, PumpCtl, newest first. That last check matters because the existing test shows that navigating from the middle drops forward entries. It has to be clear that moving back and forth with GoBack and GoForward alone does not count as navigating and does not reorder or trim anything.

The new history test needs the same preparation as the existing one. The software tree's Handle has to be read before navigating, because the tree reports a selection only once it has a window handle. I copy that line and its comment rather than factor it out. The one existing use is inline, and a helper would be a change of its own.

For bookmarks, the present test checks NextBookmark with no bookmarks but never PreviousBookmark. It also always has two bookmarks, so wrapping is shown only between two distinct nodes. I add a test with one bookmark on FlowCurve. PreviousBookmark must fail while there are none. From MainProgram, NextBookmark must reach FlowCurve. From there both NextBookmark and PreviousBookmark must wrap round to FlowCurve itself. The wrap shown with two bookmarks probably behaves the same with one, and pinning that down guards against an off-by-one that would make a lone bookmark unreachable from itself.

The second bookmark test toggles PumpCtl and AND_1 on, then visits each again and toggles it off. From MainProgram, both NextBookmark and PreviousBookmark must then be unhandled, and the current location must stay "Pumping.MainProgram". This covers removal down to zero, which the existing test stops short of, since it removes only one of three.

None of the helpers change. Field, At, Here and CtrlKey keep their names and signatures, so the other test classes that call At and Field are unaffected. The new tests use only calls that already appear here: Sample.Open, Sample.CopyWorkspace with and without an edit, Sample.Click, CommandRouter.Execute, NavigateTo, HistoryItems and the AuxTabs lists. No existing assertion is removed or weakened. The only rewording is the comment over the log navigation, which would otherwise describe one step where there are now two.

@@ -67,9 +67,46 @@
 					log.Entries.Skip(1).Select(e => e.Location.ToString().Substring(frame.LibraryContainer.Location.ToString().Length + 1)));
 				Assert.All(log.Entries.Skip(1), e => Assert.Equal(ErrorType.Warning, e.Type));
 				Assert.Equal(4, Field<AuxTabs>(frame, "m_AuxTabs").LogList.Items.Count);
-				// Entries[3] is the last warning; navigating to it makes its location current.
+				// Navigating to a warning makes its own location current: Entries[1] is the first
+				// warning and Entries[3] the last.
+				Assert.True(frame.NavigateTo(log.Entries[1].Location));
+				Assert.Equal("Pumping.PumpCtl.pumpspeed", Here(frame));
 				Assert.True(frame.NavigateTo(log.Entries[3].Location));
 				Assert.Equal("Pumping.ValveCtl.OR_1.IN1", Here(frame));
+			}
+		}
+
+		[Fact]
+		public void ValidateOfTheUntouchedSampleLogsOnlyTheComment()
+		{
+			using (LibraryFrameWnd frame = Sample.Open(Sample.CopyWorkspace(), "Sample"))
+			{
+				Assert.True(frame.CommandRouter.Execute("LibraryValidate"));
+				ErrorContext log = (ErrorContext)frame.ErrorContext;
+				// Without planted faults the comment entry stands alone, and the log list shows it
+				// as its only item.
+				Assert.Equal(ErrorType.Comment, Assert.Single(log.Entries).Type);
+				Assert.Equal(1, Field<AuxTabs>(frame, "m_AuxTabs").LogList.Items.Count);
+			}
+		}
+
+		[Fact]
+		public void ValidateWarnsOnlyAtThePinOfALoneCaseClash()
+		{
+			// Only the pin rename is planted; the connection and the OR block stay as shipped.
+			string folder = Sample.CopyWorkspace(xml => xml
+				.Replace("Name=\"PumpMode\"", "Name=\"pumpspeed\""));
+			using (LibraryFrameWnd frame = Sample.Open(folder, "Sample"))
+			{
+				Assert.True(frame.CommandRouter.Execute("LibraryValidate"));
+				ErrorContext log = (ErrorContext)frame.ErrorContext;
+				Assert.Equal(ErrorType.Comment, log.Entries[0].Type);
+				// The comment is followed by one warning, at the renamed pin, and none in ValveCtl.
+				Assert.Equal(new[] { "Pumping.PumpCtl.pumpspeed" },
+					log.Entries.Skip(1).Select(e => e.Location.ToString().Substring(frame.LibraryContainer.Location.ToString().Length + 1)));
+				Assert.Equal(ErrorType.Warning, log.Entries.Last().Type);
+				Assert.True(frame.NavigateTo(log.Entries.Last().Location));
+				Assert.Equal("Pumping.PumpCtl.pumpspeed", Here(frame));
 			}
 		}
 
@@ -83,12 +120,35 @@
 				// The lowercase "in1" still finds the IN1 pins, so the search ignores case.
 				finder.Controls["m_Text"].Text = "in1";
 				Sample.Click(finder, "Find");
+				// Both IN1 pins are listed after the first search already.
+				Assert.Equal(2, Field<AuxTabs>(frame, "m_AuxTabs").FindList.Items.Count);
 				frame.CommandRouter.Execute("EditFind");
 				// Single() also checks that the second EditFind reused the open Finder. The exact
 				// two-item list shows that searching again did not add duplicates.
 				Sample.Click(Application.OpenForms.OfType<Finder>().Single(), "Find");
 				Assert.Equal(new[] { At(frame, "Pumping.PumpCtl.AND_1.IN1"), At(frame, "Pumping.ValveCtl.OR_1.IN1") },
 					Field<AuxTabs>(frame, "m_AuxTabs").FindList.Items.Cast<ILocatable>().Select(i => i.Location));
+				finder.Close();
+			}
+		}
+
+		[Fact]
+		public void FindWithOtherTextReplacesTheEarlierPlaces()
+		{
+			using (LibraryFrameWnd frame = Sample.Open(Sample.CopyWorkspace(), "Sample"))
+			{
+				Assert.True(frame.CommandRouter.Execute("EditFind"));
+				Finder finder = Application.OpenForms.OfType<Finder>().Single();
+				finder.Controls["m_Text"].Text = "in1";
+				Sample.Click(finder, "Find");
+				// A second search for another name in the same Finder lists that name's places;
+				// the IN1 pins of the first search are gone from the list.
+				finder.Controls["m_Text"].Text = "flowcurve";
+				Sample.Click(finder, "Find");
+				ILocatable[] found = Field<AuxTabs>(frame, "m_AuxTabs").FindList.Items.Cast<ILocatable>().ToArray();
+				Assert.Contains(found, i => i.Location.Equals(At(frame, "Pumping.FlowCurve")));
+				Assert.DoesNotContain(found, i => i.Location.Equals(At(frame, "Pumping.PumpCtl.AND_1.IN1")));
+				Assert.DoesNotContain(found, i => i.Location.Equals(At(frame, "Pumping.ValveCtl.OR_1.IN1")));
 				finder.Close();
 			}
 		}
@@ -128,6 +188,7 @@
 				// The history is newest first: FlowCurve, AND_1, then PumpCtl at index 2.
 				Assert.Equal(At(frame, "Pumping.PumpCtl"), ((HistoryItem)frame.HistoryItems[2]).Location);
 				Assert.True(frame.CommandRouter.Execute("GoBack"));
+				Assert.Equal("Pumping.PumpCtl.AND_1", Here(frame));
 				// After GoBack reaches AND_1, Ctrl+F3 goes back once more, to PumpCtl, the oldest
 				// entry, so GoBack then fails.
 				Assert.True(CtrlKey(frame, Keys.F3));
@@ -142,6 +203,35 @@
 				Assert.Equal(new[] { "MainProgram", "AND_1", "PumpCtl" },
 					frame.HistoryItems.Select(i => ((HistoryItem)i).Location[((HistoryItem)i).Location.Count - 1]));
 				Assert.False(frame.CommandRouter.Execute("GoForward"));
+			}
+		}
+
+		[Fact]
+		public void ForwardRetracesTheStepsBackUpToTheNewestNode()
+		{
+			using (LibraryFrameWnd frame = Sample.Open(Sample.CopyWorkspace(), "Sample"))
+			{
+				// With no history yet there is nothing to go forward to either.
+				Assert.False(frame.CommandRouter.Execute("GoForward"));
+				// The tree tells of a selection once it has its window handle, as it has on screen.
+				System.IntPtr handle = ((QuataTro.UI.SoftwareTree.SoftwareControl)frame.SoftwareControl).SoftwareTree.Handle;
+				foreach (string path in new[] { "Pumping.PumpCtl", "Pumping.PumpCtl.AND_1", "Pumping.FlowCurve" })
+					frame.NavigateTo(At(frame, path));
+				// At the newest node there is nothing ahead.
+				Assert.False(frame.CommandRouter.Execute("GoForward"));
+				Assert.True(frame.CommandRouter.Execute("GoBack"));
+				Assert.True(frame.CommandRouter.Execute("GoBack"));
+				Assert.Equal("Pumping.PumpCtl", Here(frame));
+				// Forward visits the nodes again in the order they were first visited, and stops
+				// at the newest one.
+				Assert.True(frame.CommandRouter.Execute("GoForward"));
+				Assert.Equal("Pumping.PumpCtl.AND_1", Here(frame));
+				Assert.True(frame.CommandRouter.Execute("GoForward"));
+				Assert.Equal("Pumping.FlowCurve", Here(frame));
+				Assert.False(frame.CommandRouter.Execute("GoForward"));
+				// Going back and forward neither adds, drops nor reorders history entries.
+				Assert.Equal(new[] { "FlowCurve", "AND_1", "PumpCtl" },
+					frame.HistoryItems.Select(i => ((HistoryItem)i).Location[((HistoryItem)i).Location.Count - 1]));
 			}
 		}
 
@@ -173,5 +263,46 @@
 				Assert.Equal("Pumping.PumpCtl.AND_1", Here(frame));
 			}
 		}
+
+		[Fact]
+		public void ALoneBookmarkIsBothTheNextAndThePreviousOne()
+		{
+			using (LibraryFrameWnd frame = Sample.Open(Sample.CopyWorkspace(), "Sample"))
+			{
+				// With no bookmarks, PreviousBookmark is not handled either.
+				Assert.False(frame.CommandRouter.Execute("PreviousBookmark"));
+				frame.NavigateTo(At(frame, "Pumping.FlowCurve"));
+				frame.CommandRouter.Execute("ToggleBookmark");
+				frame.NavigateTo(At(frame, "Pumping.MainProgram"));
+				Assert.True(frame.CommandRouter.Execute("NextBookmark"));
+				Assert.Equal("Pumping.FlowCurve", Here(frame));
+				// From the only bookmark, both directions wrap round to it again.
+				Assert.True(frame.CommandRouter.Execute("NextBookmark"));
+				Assert.Equal("Pumping.FlowCurve", Here(frame));
+				Assert.True(frame.CommandRouter.Execute("PreviousBookmark"));
+				Assert.Equal("Pumping.FlowCurve", Here(frame));
+			}
+		}
+
+		[Fact]
+		public void TogglingEveryBookmarkOffLeavesNoneToVisit()
+		{
+			using (LibraryFrameWnd frame = Sample.Open(Sample.CopyWorkspace(), "Sample"))
+			{
+				// Each node is toggled twice, on the first round and off on the second.
+				for (int round = 0; round < 2; round++)
+					foreach (string path in new[] { "Pumping.PumpCtl", "Pumping.PumpCtl.AND_1" })
+					{
+						frame.NavigateTo(At(frame, path));
+						frame.CommandRouter.Execute("ToggleBookmark");
+					}
+				frame.NavigateTo(At(frame, "Pumping.MainProgram"));
+				// With every bookmark removed neither direction is handled, and the current node
+				// stays where it is.
+				Assert.False(frame.CommandRouter.Execute("NextBookmark"));
+				Assert.False(frame.CommandRouter.Execute("PreviousBookmark"));
+				Assert.Equal("Pumping.MainProgram", Here(frame));
+			}
+		}
 	}
 }
